The waiting coroutines in SocialScoreUtility pass results back through instance properties that a separate handler method sets: Authenticating and AuthenticationResult for sign-in, IsLoadingScores and ScoresLoaded for LoadScores. Every wait of the same kind shares those flags, so two overlapping waits can end on each other's result. The code also spells "wait one frame" as new WaitForSeconds(0.0f). The user-profile wait already keeps its flag local to the call. Both other waits should follow that pattern, so that each call waits only on its own answer. Callers should see no other change.

The class has three places where a coroutine starts an asynchronous platform call and then polls until the call answers. They are written two different ways.

The user-profile lookup in HandleWaitOnLeaderboardScores declares a local bool loadingUsers. The anonymous callback given to Social.LoadUsers clears it, and the coroutine loops while it is true. The state belongs to that one call, and the callback sits next to the code that waits on it.

Authentication and score loading do it differently. HandleWaitOnAuthentication sets the instance property Authenticating to true and passes the method groups HandleAuthenticationSuccessful and HandleAuthenticationFailed to GameCenterUtility.Initialize. Those methods write AuthenticationResult and clear Authenticating on the component. HandleWaitOnLeaderboardScores works the same way with IsLoadingScores, ScoresLoaded and HandleSocialScoreScoresRetrieved. The component is a single persistent instance, so these properties are shared by every coroutine of the same kind that is running at that moment.

That sharing causes a real failure. Take WaitOnLeaderboardScores called for leaderboard A and then for leaderboard B in the same frame. Each coroutine sets IsLoadingScores to true and calls LoadScores. Suppose A answers first with success. HandleSocialScoreScoresRetrieved sets ScoresLoaded to true and IsLoadingScores to false. On the next frame both coroutines leave their loops. B reads leaderboard.scores before its own load has finished. It probably finds an empty or stale array and calls onSuccess with a list that is wrong. If B's load later fails, nobody is waiting, and the failure is lost. Authentication has the same problem. Two Initialize calls made before sign-in completes start two coroutines. The first handler to run clears Authenticating, and both coroutines report the same AuthenticationResult, whichever call it came from.

The fix is to use the loadingUsers pattern for the other two waits as well. Each coroutine declares its own flags and hands the platform an anonymous delegate that writes them. For authentication that means a local authenticating and a local authenticated. One delegate sets authenticated to true and the other sets it to false, and both clear authenticating. For scores it means a local loadingScores and scoresLoaded. The LoadScores delegate takes the bool success, logs "Scores retrieved: " with it as the handler did, stores it and clears loadingScores. The delegate style matches the Social.LoadUsers callback in the same method, so the whole class then reads one way.

Once nothing reads the shared properties, Authenticating, AuthenticationResult, IsLoadingScores and ScoresLoaded go. So do the handler methods that only existed to write them: HandleAuthenticationFailed, the two HandleAuthenticationSuccessful overloads and HandleSocialScoreScoresRetrieved. All of them are private, so no other class can refer to them. The bool overload of HandleAuthenticationSuccessful has no caller in the class. It writes the same shared state and would have nothing left to write to. Its doc comment describes it as an alternative to the two parameterless handlers.

The other change is the frame wait. All three loops yield new WaitForSeconds(0.0f). That allocates an object on every frame of polling and reads as if some time were being waited. In practice it resumes on the next frame, much as yield return null does. Null is the usual Unity way to say "wait one frame" and allocates nothing. All three loops change to yield return null. They still poll once per frame, and the comment above the authentication loop changes to talk about the callbacks and the local flag instead of the handlers and Authenticating.

I considered a smaller fix that keeps the handlers and makes them safe, for example a counter of outstanding requests or a dictionary keyed by leaderboard. Both keep the state apart from the wait and need bookkeeping to decide which answer belongs to which coroutine. Local captures settle that for free, because each delegate can only reach the variables of the call that created it. The class already trusts this pattern in the user lookup.

I also considered changing RetrieveSocialScoreScores in the same pass, since it keeps one pair of callbacks in _gpScoreSuccess and _gpScoreFailure, with the same overwrite problem. That path is different, though. Its comment documents the "last call wins" behaviour, and ScoreUtility issues several range requests through it. Changing who gets answered there is a behaviour change, not an idiom change, so it stays as it is, comment included.

Ordering matters in one place. Both locals must be set before GameCenterUtility.Initialize or LoadScores is called, because the platform may invoke the callback synchronously. With authenticating already true and set to false inside the call, the while loop is skipped and the result is read at once. That matches the present behaviour, where Authenticating = true also comes before the call. Both flags get an explicit starting value, authenticated = false and scoresLoaded = false, so the compiler accepts reading them after the loop. Those values are also what the shared properties held on a fresh component.

The authentication delegates are written as parameterless anonymous methods. The failure slot of GameCenterUtility.Initialize only ever received the parameterless HandleAuthenticationFailed. The other callbacks this class hands to GameCenterUtility, OnGPLeaderboardFailure and onSuccess.Invoke for PostPlayerScore, are parameterless too. So the success slot is probably a parameterless delegate as well, and that still has to be checked against GameCenterUtility when the code is compiled.

Some behaviour stays exactly the same. The messages "Initializing", "Waiting on initialization", "Initialization completed: ...", "Loading scores...", "Scores retrieved: ..." and "Finished loading scores" keep their text and order. The loop inside the score wait still logs the loading flag on each frame, now the local one, which holds the same value. A failed load still calls onFailure and ends the coroutine without requesting users. onSuccess and onFailure are still called from the same points. Initialize, WaitOnAuthentication and WaitOnLeaderboardScores keep their signatures, so IsInitialized, CurrentUserID and the calls from ScoreUtility, SocialNetworkUtil and the scoring tests are untouched.

Here is the first example under the new lines. A and B are requested together and A succeeds first. A's delegate sets only A's coroutine's scoresLoaded to true and loadingScores to false. A continues on the next frame. B's loadingScores is still true, so B keeps polling until its own LoadScores answers. If B then fails, B's coroutine calls onFailure, where before it would have called onSuccess with A's outcome. For a single request nothing changes: a success still leads to the user lookup and onSuccess with the mapped rows, and a failure still leads to onFailure.

A test should pin down three things. First, two overlapping score waits each report their own result, including one success and one failure that arrive in either order. Second, a platform that answers synchronously inside LoadScores or Initialize does not leave the coroutine waiting forever. Third, two Initialize calls made before sign-in completes each get the answer to their own GameCenterUtility.Initialize request.

@@ -67,8 +67,6 @@
 		}
 	}
 	
-	private bool Authenticating { get; set; }
-	private bool AuthenticationResult { get; set; }
 	
 	public void WaitOnAuthentication( SocialScoreDelegate onSuccess, SocialScoreDelegate onFailure ) {
 		StartCoroutine ( HandleWaitOnAuthentication( onSuccess, onFailure ) );
@@ -77,44 +75,33 @@
 	private IEnumerator HandleWaitOnAuthentication( SocialScoreDelegate onSuccess, SocialScoreDelegate onFailure ) {
 		ApplicationUtil.Log ( "Initializing" );
 		
-		Authenticating = true;
-		
-		GameCenterUtility.Initialize ( HandleAuthenticationSuccessful, HandleAuthenticationFailed );
+		// Locals captured by the callbacks below, so each call waits on its own request only. They
+		// are set before GameCenterUtility.Initialize in case it answers at once.
+		bool authenticating = true;
+		bool authenticated = false;
+		
+		GameCenterUtility.Initialize ( delegate () {
+			authenticated = true;
+			authenticating = false;
+		}, delegate () {
+			authenticated = false;
+			authenticating = false;
+		});
 		
 		ApplicationUtil.Log ( "Waiting on initialization" );
-		// Polls once per frame until one of the authentication handlers clears Authenticating. If
-		// neither handler is ever called, the coroutine keeps waiting.
-		while ( Authenticating ) {
-			yield return new WaitForSeconds ( 0.0f );
-		}
-		
-		ApplicationUtil.Log ( "Initialization completed: " + AuthenticationResult + " User ID: " + CurrentUserID );
-		
-		if ( AuthenticationResult ) {
+		// Polls once per frame until one of the callbacks above clears authenticating. If neither
+		// callback is ever called, the coroutine keeps waiting.
+		while ( authenticating ) {
+			yield return null;
+		}
+		
+		ApplicationUtil.Log ( "Initialization completed: " + authenticated + " User ID: " + CurrentUserID );
+		
+		if ( authenticated ) {
 			onSuccess ();
 		} else {
 			onFailure ();
 		}
-	}
-	
-	private void HandleAuthenticationFailed() {
-		AuthenticationResult = false;
-		Authenticating = false;
-	}
-	
-	private void HandleAuthenticationSuccessful() {
-		AuthenticationResult = true;
-		Authenticating = false;
-	}
-	
-	/// <summary>
-	/// Overload taking the result as a flag. It logs, then sets the same state as the two
-	/// parameterless handlers.
-	/// </summary>
-	private void HandleAuthenticationSuccessful( bool success ) {
-		ApplicationUtil.Log ( "Authentication completed: " + success + " for user: " + CurrentUserID );
-		AuthenticationResult = success;
-		Authenticating = false;
 	}
 	
 	private static ILeaderboard GetLeaderboard() {
@@ -175,25 +162,29 @@
 		StartCoroutine ( HandleWaitOnLeaderboardScores( leaderboard, onSuccess, onFailure ) );
 	}
 	
-	private bool IsLoadingScores { get; set; }
-	private bool ScoresLoaded { get; set; }
-	
 	private IEnumerator HandleWaitOnLeaderboardScores( ILeaderboard leaderboard, SocialScoreDataDelegate onSuccess, SocialScoreDelegate onFailure ) {
 		ApplicationUtil.Log ( "Loading scores..." );
 		
-		IsLoadingScores = true;
-		
-		leaderboard.LoadScores ( HandleSocialScoreScoresRetrieved );
-		
-		while ( IsLoadingScores ) {
-			ApplicationUtil.Log ( IsLoadingScores );
-			yield return new WaitForSeconds ( 0.0f );
+		// Locals captured by the LoadScores callback, like loadingUsers below, so the loop waits
+		// on this one request only.
+		bool loadingScores = true;
+		bool scoresLoaded = false;
+		
+		leaderboard.LoadScores ( delegate ( bool success ) {
+			ApplicationUtil.Log ( "Scores retrieved: " + success );
+			scoresLoaded = success;
+			loadingScores = false;
+		});
+		
+		while ( loadingScores ) {
+			ApplicationUtil.Log ( loadingScores );
+			yield return null;
 		}
 		
 		ApplicationUtil.Log ( "Finished loading scores");
 		// A failed LoadScores ends the coroutine after onFailure. The user profiles are not
 		// requested.
-		if ( !ScoresLoaded ) {
+		if ( !scoresLoaded ) {
 			onFailure ();
 			yield break;
 		}
@@ -239,7 +230,7 @@
 		
 		ApplicationUtil.Log ( "Waiting on users...");
 		while ( loadingUsers ) {
-			yield return new WaitForSeconds ( 0.0f );
+			yield return null;
 		}
 		
 		ApplicationUtil.Log ( "Load completed");
@@ -247,11 +238,6 @@
 		onSuccess ( data );
 	}
 	
-	private void HandleSocialScoreScoresRetrieved( bool success ) {
-		ApplicationUtil.Log ( "Scores retrieved: " + success );
-		ScoresLoaded = success;
-		IsLoadingScores = false;
-	}
 	
 	
 	public static void PostPlayerScore ( string leaderboardID, int score, SocialScoreDelegate onSuccess, SocialScoreDelegate onFailure ) {
